The start-up routine in the test scene helper resets static game state through a run of near-identical reflection calls plus a separately shaped loop for the tutorial flags. This is hard to scan and easy to get wrong when a new static needs resetting. Each class's reset should be stated once, in one uniform form, without changing what gets reset or in what order.

Before the app starts, `Start` resets the static fields that a real app restart would clear. These are the theme index and rotation, the two store fields on `PlayerDataManager`, the shared barrel frequency, and four tutorial "shown" flags. It does this with five separate `SetStatic` calls that repeat the type for every field. The tutorial flags use a `foreach` over a string array instead. So one concern is written in two shapes, and it sits in the middle of unrelated set-up such as screen resolution, random seed and the ad result. Adding a new static means copying a whole call line, and it is easy to put it in the wrong group.

I want one helper that takes a type and any number of (field, value) pairs and sets each one. I also want a small `ResetStatics` method that lists each class once, so `Start` calls a single line. The code already hints at a loop-based form with the tutorial array. But that form only works when every value is the same (`false`), so it does not fit the theme or store fields. Named tuple pairs cover both cases with one shape. `SetStatic` is private, so replacing it with `SetStatics` cannot break anything outside this helper.

Order and values must stay the same. `ResetStatics` runs at the same point, after `before?.Invoke()` and before `ObjectPool.allowCreateNecessaryInstances`. Inside it the classes keep their old order: ThemeManager, PlayerDataManager, ObstacleSpawner, TutorialController. The pairs keep their field order too. Take `("_CurrentThemeIndex", -1)`: today it boxes `-1` as an int and sets it. After the change it still boxes `-1` through the tuple's `object` element, so the field gets the same value. `("m_StoreController", null)` converts to `(string, object)` and still sets null. The barrel frequency is still a new `TimeFrequency(1f)` on every `Start`, because it is built inside the method each time it runs. A misspelled field still fails as before, with `GetField` returning null and the call throwing.

Nothing the tests call changes, so no new test is needed. The existing behaviour still guards the reset: the tutorial label checks after `Play`, and the `Start` runs that depend on clean statics.

@@ -27,12 +27,7 @@
 		SpriteResolver.scaleFactor = 1;
 		Screen.SetResolution(720, 1280, true);
 		before?.Invoke();
-		SetStatic(typeof(ThemeManager), "_CurrentThemeIndex", -1);
-		SetStatic(typeof(ThemeManager), "_RotationValue", 0);
-		SetStatic(typeof(PlayerDataManager), "m_StoreController", null);
-		SetStatic(typeof(PlayerDataManager), "m_StoreExtensionProvider", null);
-		SetStatic(typeof(ObstacleSpawner), "sharedBarrelsFrequency", new TimeFrequency(1f));
-		foreach (var f in new[] { "_tapToGoShown", "_jumpOverShown", "_swipeToKillShown", "_watchOutChaserShown" }) SetStatic(typeof(TutorialController), f, false);
+		ResetStatics();
 		ObjectPool.allowCreateNecessaryInstances = false;
 		Random.InitState(7);
 		Facebook.Unity.FB.Reset();
@@ -64,9 +59,18 @@
 		spawners.SetActive(false);
 	}
 
-	static void SetStatic(System.Type t, string field, object value)
+	/// The statics an app restart would reinitialise, per class.
+	static void ResetStatics()
 	{
-		t.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+		SetStatics(typeof(ThemeManager), ("_CurrentThemeIndex", -1), ("_RotationValue", 0));
+		SetStatics(typeof(PlayerDataManager), ("m_StoreController", null), ("m_StoreExtensionProvider", null));
+		SetStatics(typeof(ObstacleSpawner), ("sharedBarrelsFrequency", new TimeFrequency(1f)));
+		SetStatics(typeof(TutorialController), ("_tapToGoShown", false), ("_jumpOverShown", false), ("_swipeToKillShown", false), ("_watchOutChaserShown", false));
+	}
+
+	static void SetStatics(System.Type t, params (string field, object value)[] values)
+	{
+		foreach (var (field, value) in values) t.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
 	}
 
 	public static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
